The reminder list for a branch can be narrowed by action and active state, but not by what a reminder says. Anyone looking for the fee reminders has to fetch every row and pick through the messages afterwards. Let callers optionally give some search text when listing reminders and get back only those whose message contains every word of it, in any order and any letter case. The record count should match what is returned. If rows exist but none match, answer with code "0" and a message saying so. Listing without search text must behave as it does now.

GetReminder takes a ReminderBO and sends its Action and BranchId to the procedure, and its summary says the list can also be filtered by IsActive. Nothing in that describes the text of a reminder. When the procedure hands back rows, the loop turns every DataRow into a ReminderBO, and RecordCount is taken straight from ds.Tables[0].Rows.Count. A caller who wants the reminders about fees therefore gets the whole list and has to sift it.

That sifting is awkward for more than one reason. Each screen that wants it would write its own matching rule, and once it has dropped some objects, the RecordCount it received no longer describes what it shows. The method that builds the list and sets the count is the natural place to do the narrowing, since both can then stay in step.

The obvious alternative is to hand the search text to the stored procedure as another parameter. I decide against it because the procedure lives in the database, and SQL Server rejects a call that supplies a parameter the procedure does not declare. Code and database would then have to be rolled out together. Reminders per branch are probably few enough that filtering rows already loaded costs little, though that is worth checking if some branch keeps a very long history.

Another tempting route is to read the search text from the ReminderMessage property of the ReminderBO passed in, since that object already carries the criteria. I avoid it because GetReminder ignores that property as a criterion at present. A caller that happens to reuse a filled ReminderBO for the listing would suddenly receive fewer reminders without having asked for it. A separate argument makes the intention explicit.

So I add an overload of GetReminder that takes the ReminderBO and a string searchText, and the existing one-argument form calls it with null. I prefer that to an optional parameter because the one-argument signature stays a real method, so an assembly compiled against it keeps binding without a rebuild. Existing callers pass a single ReminderBO, for instance with Action "all" and IsActive 2, or Action "alert" and IsActive 1, and those calls still resolve to the form they use today.

The matching rule needs to be forgiving but predictable. I split the text at white space and require each word to occur somewhere in the message, ignoring case with an ordinal comparison. Matching the whole phrase would be simpler, but then "due fee" would miss "Fee due", and an accidental double space would miss everything. Requiring all the words rather than any of them means that typing more narrows the result, which is what people expect of a search box.

Take a branch with two active reminders, "Fee due" and "Annual day". Today a listing that returns both rows gives RecordCount 2 and two objects, and there is no way to ask for less. With searchText "DUE fee" the words are "DUE" and "fee"; both occur in "Fee due", while "Annual day" fails on the first, so one object comes back and RecordCount is 1. With null the word array is empty, the check passes every row, and the answer is still two objects with RecordCount 2.

Words match inside longer words as well. Searching for "day" finds "Annual day", and it would also find "Fee due today", because "today" ends in those letters. I accept that: it lets someone type the beginning of a word, and whole-word matching would need rules about punctuation that this listing does not call for. The summary of the helper says so, to keep it from looking like an oversight.

Blank text deserves a decision too. A search box submitted with nothing but spaces should not hide every reminder, so null, empty and all-space text each yield no words and therefore no filtering. On the row side, a database NULL in ReminderMessage becomes an empty string through Convert.ToString, so it matches no word and cannot cause an exception. I test the message before the ReminderBO is built, which means the numeric conversions run only for rows that are kept.

The new situation is a table that has rows of which none match. The branch for Rows.Count greater than 0 is then entered but the list ends up empty. Returning code "1" with an empty list would be possible, yet the header already describes responseCode "0" as the failure value, and callers probably test the code before touching responseObject. I therefore set RecordCount to 0, responseObject to null and responseCode to "0", with the message "No reminder matches the search text". That wording tells a fruitless search apart from other failures.

This outcome cannot arise without search words: the branch has at least one row, an empty word array keeps every row, and so the list has at least one entry. RecordCount moves from the table's row count to the list's Count, and for an unfiltered call the two are equal because each row adds exactly one object. The comment claiming one object per row stops being true in general, so it has to be reworded, and the header should mention the search.

A test should save the two reminders above in a fresh branch and pin four things. Reversed words in another case should return only "Fee due" with a count of 1. A pair such as "fee day" should return code "0", a null responseObject and the new message, since neither reminder holds both words. Text made of spaces should give the same list as null. Finally, the one-argument call should give the same code, count and order as the two-argument call with null, which holds the existing behaviour in place.

@@ -4,7 +4,9 @@
  * hashtable, run one stored procedure through CommandExecutor, and copy its @Rcode and @Rmessage
  * outputs into a ResponseReminderBO. Failures become responseCode "0" with the exception text.
  * SaveUpdateReminder sends one reminder's fields to the database. GetReminder maps rows into
- * ReminderBO objects only when the procedure reports code "1".
+ * ReminderBO objects only when the procedure reports code "1", and can keep just the reminders
+ * whose message contains given search words. That search runs here, on the rows the procedure
+ * returned; the procedure itself is not told about it.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -101,11 +103,21 @@
 
         #region GetReminder
         /// <summary>
-        /// Lists reminders for a branch and an Action value, optionally filtered by IsActive. The
+        /// Lists reminders for a branch and an Action value, optionally filtered by IsActive,
+        /// whatever their message says.
+        /// </summary>
+        public ResponseReminderBO GetReminder(ReminderBO objReminderBO)
+        {
+            return GetReminder(objReminderBO, null);
+        }
+
+        /// <summary>
+        /// Lists reminders as above, but keeps only those whose message contains every word of
+        /// searchText, in any order and any letter case. Null or blank text keeps them all. The
         /// response object is created up front, so the catch fills in the same instance instead of
         /// making a new one.
         /// </summary>
-        public ResponseReminderBO GetReminder(ReminderBO objReminderBO)
+        public ResponseReminderBO GetReminder(ReminderBO objReminderBO, string searchText)
         {
             ResponseReminderBO response = new ResponseReminderBO();
             try
@@ -115,6 +127,8 @@
                 CommandExecutor cmdExecutor = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 // Only names the loaded table; the rows are read by index 0 below.
                 string[] strStudent = { "Student Master" };
+                // Empty when no search is asked for, and then every row is kept.
+                string[] searchWords = GetSearchWords(searchText);
                 SpParameters parameterStudent = new SpParameters(RdbmsType.SqlServer);
                 parameterStudent.Add("@Action", DbType.String, objReminderBO.Action, ParameterDirection.Input);
                 parameterStudent.Add("@BranchId", DbType.Int32, objReminderBO.BranchId, ParameterDirection.Input);
@@ -149,6 +163,10 @@
                         List<ReminderBO> objReminderList = new List<ReminderBO>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (!ContainsAllWords(Convert.ToString(dr["ReminderMessage"]), searchWords))
+                            {
+                                continue;
+                            }
                             objReminderList.Add(new ReminderBO()
                             {
                                 Id = Convert.ToInt32(dr["Id"]),
@@ -160,9 +178,21 @@
                                 AlretBeforeday= Convert.ToInt32(dr["AlretBeforeday"])
                             });
                         }
-                        // Equals the number of ReminderBO objects in responseObject, one per row.
-                        response.RecordCount = ds.Tables[0].Rows.Count;
-                        response.responseObject = objReminderList;
+                        if (objReminderList.Count > 0)
+                        {
+                            // Equals the number of ReminderBO objects in responseObject: one per
+                            // row, less the rows the search left out.
+                            response.RecordCount = objReminderList.Count;
+                            response.responseObject = objReminderList;
+                        }
+                        else
+                        {
+                            // Only a search can get here, as without one every row is kept.
+                            response.RecordCount = 0;
+                            response.responseObject = null;
+                            response.responseCode = "0";
+                            response.responseMessage = "No reminder matches the search text";
+                        }
                     }
                     else
                     {
@@ -188,6 +218,36 @@
         }
         #endregion
 
+        #region SearchWords
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the message, ignoring case. A word also matches
+        /// inside a longer one, so "day" finds "today".
+        /// </summary>
+        private static bool ContainsAllWords(string message, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (message.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 
 }
